The checks on big integers, fractions, power-sum tables, expressions and lunar dates mostly rest on one worked value each, or on the library agreeing with itself. A lunar conversion that is wrong the same way in both directions still round-trips, and only one spoiled table is shown to be rejected. Please widen these tests so that ranges of inputs are held to answers worked out without the library wherever such an answer exists, and so that every position in a table is shown to matter. All present checks must stay as they are.

The common thread in these tests is that most behaviours are pinned at one point. C(10,5) is read as 252, (0 − 1/3)^3 prints as -1/27, and one packet of a four-row table reports KCount 4. Each of those is a good check, but a fault that only shows at another size, sign or date goes unseen. I want sweeps, and I want their expected values to come from somewhere other than the code being tested.

The clearest weakness is in the lunar test. The loop from 1990 to 2030 turns every seventeenth day into a lunar date and asks for the solar date back. That only proves the two directions are inverses. If one lunar year started a day late in both directions, each date would still return to itself and the loop would pass. A round trip cannot settle this, so I need dates known in advance.

New Year days serve that purpose. I list the sixteen from 2015 to 2030, build lunar day 1-1 of each year and compare it with the listed date, then go the other way and expect text such as 2020-1-1. The day before must still start with 2019-12-, which pins the boundary itself. Their spacing also covers both twelve-month and thirteen-month years, because from 25 January 2020 to 12 February 2021 is 384 days.

For the leap month, the present lines check 2023 only, where day 1 of the leap second month is 22 March. I add 2017, 2020, 2025 and 2028, each with the first day of the ordinary month and of the leap month. Starting from the solar date matters as well: 23 May 2020 has to report a leap month, and 22 May, the last day of the ordinary fourth month, must not.

The sixty-day cycle also gets a walk. The first of January 2024 opens a cycle, so its index is 0, and I follow 180 consecutive days, which crosses the wrap from 59 to 0 inside the walk. The animal index for each New Year follows from the year as (year - 4) % 12, so 2020 gives 0 and 2024 gives 4.

For big integers I use the platform's BigInteger as the reference. I import it by alias rather than opening its whole namespace, since the maths namespaces already in use could probably clash with other names there. The powers sit on both sides of 2^32 and 2^64, where carry mistakes tend to live, plus 10^30, 3^50 and 99^20. Each one is compared in decimal and also parsed back from its Export(true) text, as the present lines do for one value.

Binomials come from a Pascal's triangle built by addition alone, so the reference shares no method with a factorial formula. C(20,3) and C(20,17) are both 1140 and should come out equal. C(60,30) and C(100,50) go well past 32 bits, and the second past 64, which the present 252 never does. I compare those through Export(false) instead of the long conversion, because C(100,50) does not fit a long.

For fractions, the present sum 1/3 + 1/6 reduces once. Partial sums of 1 + 1/2 + 1/3 and so on up to 1/30 force reduction repeatedly at growing size. At i = 2 the expected text is 3/2, at i = 3 it is 11/6, and at i = 6 the unreduced 882/360 has to appear as 49/20. I start comparing at 2, because how a whole number prints is not settled by these lines. None of the later partial sums is whole, so the slash form is always right.

Taking the same terms off again, from 1/30 down to 1/3, must leave exactly 3/2. That exercises subtraction with large denominators and cancellation, where today subtraction appears only as zero minus a third. For signs, the cube giving -1/27 gets two neighbours: the fourth power must be 1/81 and the fifth -1/243, so a sign that merely sticks to the numerator is caught.

For the power-sum table, one spoiled file passes row 2 and fails row 3 at n = 5. That shows one entry matters, not all of them. I spoil each of the ten entries of a four-row table in turn and expect its own row to fail while the rows before it hold. Row r owns r consecutive ids, so id 0 belongs to row 1, id 5 to row 3 and id 9 to row 4. I say nothing about later rows, since whether they draw on earlier ones still has to be checked.

I considered comparing the table entries with textbook coefficients, but the order in which a row stores them is not established here, and a guess would make a brittle test. The spoiling sweep gives Validate real teeth without fixing that layout. Each round writes its own temporary file and deletes it once loaded, before any assertion can fail, so ten rounds do not leave ten files behind.

The packet check today covers four rows. I run it for one to six rows, so the single-entry table is included, and compare every received entry with the table it came from, not just the last. With six rows the packet must carry 21 entries, KCount must be 6 and the next id is 21. This assumes that a packet starting at 0 holds all 21, which is probably so at this size.

The saved stepping result is only checked through ExpValue and Validate on two EXKHexCal objects, which are the same class. I read the same file into a FractionCollection as well and compare it entry by entry with the eight-row table computed from Cal. Two routes to the same 36 fractions must then agree exactly, so a disagreement points at one of them. The comparison indexes with a ushort, as that widens to either signed or unsigned index types.

For expressions, the lines show brackets kept in 5/(1+1). I add values that separate the readings: 2+3*4 is 14 but (2+3)*4 is 20, and 24/4/2 is 3 but 24/(4/2) is 12. Each printed form is parsed again and must give the same number, so a bracket wrongly dropped shows without fixing operand order. I keep to the operators already in use there, and every expected value is exact as a double.

@@ -5,6 +5,9 @@
  * weighted result matrix. Table builds a table entry by entry from FractionCollection.Cal. ExkFile
  * turns such a table into a temporary XML file, so loading is tested through a real file on disk.
  * T builds the two-factor products that the symbolic tests add up.
+ * Beside the fixed values, ranges of inputs are swept against references that do not come from the
+ * code under test: BigInteger and PascalRow for the numbers, and known calendar dates for the lunar
+ * conversion. The Assert helpers hold the checks that are repeated for each input of such a sweep.
  */
 using System;
 using System.IO;
@@ -13,6 +16,7 @@
 using DaldaVex.Maths;
 using DaldaVex.Parallel;
 using Xunit;
+using BigInteger = System.Numerics.BigInteger;
 
 namespace Tests.DaldaVex
 {
@@ -40,6 +44,63 @@
             return table;
         }
 
+        /// <summary>The row that holds an id: row r takes the r ids that follow those of rows 1..r-1.</summary>
+        private static uint RowOf(uint id)
+        {
+            uint row = 1;
+            while (row * (row + 1) / 2 <= id)
+                row++;
+            return row;
+        }
+
+        /// <summary>Checks that two tables hold the same fractions, id by id.</summary>
+        private static void AssertSameEntries(FractionCollection expected, FractionCollection actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (ushort id = 0; id < expected.Count; id++)
+                Assert.Equal(expected[id].Data, actual[id].Data);
+        }
+
+        /// <summary>C(n,0)…C(n,n), built by the additions of Pascal's triangle only.</summary>
+        private static BigInteger[] PascalRow(int n)
+        {
+            var row = new BigInteger[n + 1];
+            row[0] = 1;
+            // Going from right to left lets each row be built in place over the one before.
+            for (int i = 1; i <= n; i++)
+                for (int r = i; r > 0; r--)
+                    row[r] += row[r - 1];
+            return row;
+        }
+
+        /// <summary>Checks the decimal text against the reference, and that the Export(true) text parses back.</summary>
+        private static void AssertLongHex(BigInteger expected, LongHex actual)
+        {
+            Assert.Equal(expected.ToString(), actual.Export(false));
+            Assert.Equal(actual, new LongHex(actual.Export(true), true));
+        }
+
+        /// <summary>Checks the value of an expression, and that its printed form still has that value.</summary>
+        private static void AssertEvaluates(double expected, string text)
+        {
+            var p = new PolandData(text);
+            Assert.Equal(expected, p.valueD);
+            Assert.Equal(expected, new PolandData(p.express).valueD);
+        }
+
+        /// <summary>
+        /// Checks a lunar month that occurs twice in its year: first is the solar date of day 1 of the
+        /// ordinary month, leapFirst that of day 1 of the leap month after it.
+        /// </summary>
+        private static void AssertLeapMonth(int year, int month, DateTime first, DateTime leapFirst)
+        {
+            Assert.Equal(first, new global::DaldaVex.Lunar.DateTime(year, month, 1).SolarDateTime);
+            Assert.Equal(leapFirst, new global::DaldaVex.Lunar.DateTime(year, month, 1, true).SolarDateTime);
+            // Coming from the solar side, the leap month starts on leapFirst and not a day sooner.
+            Assert.True(new global::DaldaVex.Lunar.DateTime(leapFirst).LeapMonth);
+            Assert.False(new global::DaldaVex.Lunar.DateTime(leapFirst.AddDays(-1)).LeapMonth);
+        }
+
         /// <summary>A table file in EXKHexCal's form: FractionCollection's Count and VParam, and an empty TParam.</summary>
         private static string ExkFile(FractionCollection table)
         {
@@ -64,6 +125,19 @@
             Assert.Equal(big, new LongHex(big.Export(true), true));
             // C(10,5) = 10!/(5!·5!) = 252, read through the explicit long conversion.
             Assert.Equal(252L, (long)LongHex.Cmn(10, 5));
+            // Powers on both sides of the 32-bit and 64-bit edges, then some with mixed digits.
+            AssertLongHex(BigInteger.Pow(2, 31), LongHex.Xn(2, 31));
+            AssertLongHex(BigInteger.Pow(2, 32), LongHex.Xn(2, 32));
+            AssertLongHex(BigInteger.Pow(2, 63), LongHex.Xn(2, 63));
+            AssertLongHex(BigInteger.Pow(2, 64), LongHex.Xn(2, 64));
+            AssertLongHex(BigInteger.Pow(3, 50), LongHex.Xn(3, 50));
+            AssertLongHex(BigInteger.Pow(10, 30), LongHex.Xn(10, 30));
+            AssertLongHex(BigInteger.Pow(99, 20), LongHex.Xn(99, 20));
+            // C(20,3) and C(20,17) are the same number, 1140; C(100,50) no longer fits a long.
+            AssertLongHex(PascalRow(20)[3], LongHex.Cmn(20, 3));
+            AssertLongHex(PascalRow(20)[17], LongHex.Cmn(20, 17));
+            AssertLongHex(PascalRow(60)[30], LongHex.Cmn(60, 30));
+            AssertLongHex(PascalRow(100)[50], LongHex.Cmn(100, 50));
             FractionHex third = (FractionHex)1 / (FractionHex)3;
             Assert.Equal("1/3", third.Export(false));
             // Fractions are held reduced: 1/3 exports as "1/3" and equals a value parsed from
@@ -73,6 +147,28 @@
             Assert.Equal("1/2", (third + (FractionHex)1 / 6).SnapShot);
             // (0 − 1/3)^3 = −1/27, with the sign on the numerator.
             Assert.Equal("-1/27", FractionHex.Xn((FractionHex)0 - third, 3).ToString());
+            // An even power drops the sign and the next odd one brings it back.
+            Assert.Equal("1/81", FractionHex.Xn((FractionHex)0 - third, 4).ToString());
+            Assert.Equal("-1/243", FractionHex.Xn((FractionHex)0 - third, 5).ToString());
+
+            // 1 + 1/2 + … + 1/i is never whole from i=2 on, so each partial sum prints with a slash.
+            // The reference keeps numerator and denominator apart and reduces them by their gcd.
+            FractionHex sum = (FractionHex)1;
+            BigInteger num = 1, den = 1;
+            for (int i = 2; i <= 30; i++)
+            {
+                sum = sum + (FractionHex)1 / (FractionHex)i;
+                num = num * i + den;
+                den *= i;
+                BigInteger gcd = BigInteger.GreatestCommonDivisor(num, den);
+                num /= gcd;
+                den /= gcd;
+                Assert.Equal(num + "/" + den, sum.Export(false));
+            }
+            // Taking 1/30 … 1/3 off again leaves 1 + 1/2, with nothing lost on the way.
+            for (int i = 30; i > 2; i--)
+                sum = sum - (FractionHex)1 / (FractionHex)i;
+            Assert.Equal("3/2", sum.Export(false));
         }
 
         [Fact]
@@ -108,6 +204,22 @@
             Assert.True(exk.Validate(2, 5));
             Assert.False(exk.Validate(3, 5));
 
+            // Every entry counts: whichever of the ten ids of a four-row table is spoiled, the row
+            // that holds it fails, and the rows before that one still validate.
+            for (ushort id = 0; id < 10; id++)
+            {
+                var spoiled = Table(4);
+                spoiled[id].Data += 1;
+                string spoiledFile = ExkFile(spoiled);
+                var check = new EXKHexCal();
+                check.LoadFromFile(spoiledFile);
+                File.Delete(spoiledFile);
+                uint owner = RowOf(id);
+                for (uint k = 1; k < owner; k++)
+                    Assert.True(check.Validate(k, 5), $"id={id} k={k}");
+                Assert.False(check.Validate(owner, 5), $"id={id} k={owner}");
+            }
+
             // FractionCollection.LoadFromExkFile reads the spoiled file back with the same count
             // and the altered value as written.
             var back = new FractionCollection();
@@ -140,6 +252,22 @@
             // Cal on the received four-row table gives id 10, the first id past it, the same value
             // a table built to five rows gives.
             Assert.Equal(Table(5).Cal(10), received.Cal(10));
+
+            // The same trip for tables of one to six rows, with every entry compared on arrival.
+            for (int k = 1; k <= 6; k++)
+            {
+                FractionCollection table = Table(k);
+                table.WriteXML(file);
+                var sender = new ValueCollection();
+                sender.LoadFromExkFile(file);
+                var receiver = new FractionCollection();
+                Assert.Equal(k * (k + 1) / 2, receiver.UnPack(sender.Pack(0)));
+                AssertSameEntries(table, receiver);
+                Assert.Equal(k, receiver.KCount);
+                // The first id past the received rows can be worked out from them.
+                uint next = (uint)(k * (k + 1) / 2);
+                Assert.Equal(Table(k + 1).Cal(next), receiver.Cal(next));
+            }
 
             var withEmpty = new ValueCollection();
             // The keys are the running count, "0", "1" and "2", and the middle value is the empty
@@ -177,6 +305,11 @@
             for (uint k = 1; k <= 8; k++)
                 for (int n = 1; n <= 20; n++)
                     Assert.True(exk.Validate(k, n) && again.Validate(k, n), $"k={k} n={n}");
+            // The stepped rows and the rows from FractionCollection.Cal are two ways to the same 36
+            // fractions, so the saved file must hold exactly the eight-row table.
+            var stepped = new FractionCollection();
+            stepped.LoadFromExkFile(file);
+            AssertSameEntries(Table(8), stepped);
             File.Delete(file);
         }
 
@@ -196,6 +329,23 @@
             Assert.Throws<SystemException>(() => new PolandData("(1+2)(3+4)").valueD); // not 0
             Assert.Equal("5/(1+1)", new PolandData("((5))/(1+1)").express);
 
+            // Pairs that differ only in their brackets must differ in value, and the printed form of
+            // each must keep the brackets that make the difference.
+            AssertEvaluates(14, "2+3*4");
+            AssertEvaluates(20, "(2+3)*4");
+            AssertEvaluates(26, "2*3+4*5");
+            AssertEvaluates(45, "(2+3)*(4+5)");
+            AssertEvaluates(18, "2*3^2");
+            AssertEvaluates(36, "(2*3)^2");
+            AssertEvaluates(8, "2^(1+2)");
+            AssertEvaluates(64, "((1+1)*(2+2))^2");
+            // Division groups from the left unless brackets say otherwise.
+            AssertEvaluates(3, "24/4/2");
+            AssertEvaluates(12, "24/(4/2)");
+            AssertEvaluates(12, "24/4*2");
+            AssertEvaluates(3, "24/(4*2)");
+            AssertEvaluates(0.125, "1/(1+7)");
+
             // The string converts implicitly to a MultiFork. It prints back unchanged, and Count
             // is 2, matching the two operands of the top-level +.
             MultiFork tree = "(2*3)^2+1";
@@ -219,6 +369,11 @@
             Assert.True(leap.LeapMonth);
             Assert.Equal(new DateTime(2023, 3, 22), leap.SolarDateTime);
             Assert.Equal(new DateTime(2023, 2, 20), new global::DaldaVex.Lunar.DateTime(2023, 2, 1).SolarDateTime);
+            // The other leap months between 2015 and 2030, from both sides.
+            AssertLeapMonth(2017, 6, new DateTime(2017, 6, 24), new DateTime(2017, 7, 23));
+            AssertLeapMonth(2020, 4, new DateTime(2020, 4, 23), new DateTime(2020, 5, 23));
+            AssertLeapMonth(2025, 6, new DateTime(2025, 6, 25), new DateTime(2025, 7, 25));
+            AssertLeapMonth(2028, 5, new DateTime(2028, 5, 24), new DateTime(2028, 6, 23));
 
             // Setting SolarDateTime moves the existing object to the new date, and DayOfWeek
             // follows it.
@@ -228,6 +383,35 @@
             // date; the odd step lands on varied days of the month and week.
             for (var day = new DateTime(1990, 1, 1); day < new DateTime(2030, 1, 1); day = day.AddDays(17))
                 Assert.Equal(day, new global::DaldaVex.Lunar.DateTime(day).SolarDateTime);
+
+            // A round trip also passes when both directions are off by the same amount, so the New
+            // Year days of 2015 to 2030 are given here as known dates.
+            var newYears = new[]
+            {
+                new DateTime(2015, 2, 19), new DateTime(2016, 2, 8),
+                new DateTime(2017, 1, 28), new DateTime(2018, 2, 16),
+                new DateTime(2019, 2, 5), new DateTime(2020, 1, 25),
+                new DateTime(2021, 2, 12), new DateTime(2022, 2, 1),
+                new DateTime(2023, 1, 22), new DateTime(2024, 2, 10),
+                new DateTime(2025, 1, 29), new DateTime(2026, 2, 17),
+                new DateTime(2027, 2, 6), new DateTime(2028, 1, 26),
+                new DateTime(2029, 2, 13), new DateTime(2030, 2, 3),
+            };
+            foreach (DateTime first in newYears)
+            {
+                int year = first.Year;
+                Assert.Equal(first, new global::DaldaVex.Lunar.DateTime(year, 1, 1).SolarDateTime);
+                var lunar = new global::DaldaVex.Lunar.DateTime(first);
+                Assert.Equal($"{year}-1-1", lunar.Lunar);
+                // The twelve animals start over in 2020, which gives 0, and 2024 gives 4.
+                Assert.Equal((year - 4) % 12, lunar.Animal);
+                // The day before is still in the twelfth month of the old year.
+                Assert.StartsWith($"{year - 1}-12-", new global::DaldaVex.Lunar.DateTime(first.AddDays(-1)).Lunar);
+            }
+
+            // 2024-01-01 opens a sixty-day cycle; the index then goes up by one a day and wraps at 60.
+            for (int i = 0; i < 180; i++)
+                Assert.Equal(i % 60, new global::DaldaVex.Lunar.DateTime(new DateTime(2024, 1, 1).AddDays(i)).DayCyclical);
         }
 
         [Fact]
